The timber distance table can contradict itself. When a connector's layout is rotated, staggered or circular, the printed minima for a1 and a2 are not the ones its recomputed verdict uses, so "OK" can sit under a spacing that is visibly too short. A "No Ver." also never says which distance is at fault, and the bold meant for the verdict falls on the footnote row.

The verdict should follow the printed a1/a2 values, the distances that are too short should be named and stand out, and verdicts should be bold. Stored pass or fail results must still prevail, and tables where everything passes must keep their present rows.

The table does two jobs for each connector: it prints a value beside its minimum for a1, a2, a3 and a4, and then prints one verdict. For a1 and a2 these two jobs have separate logic. The printing side knows about circular drilling, rotated layouts and staggered rows. The verdict side compares dist_a1 with dist_min_a1 and dist_a2 with dist_min_a2, whatever the layout is.

A rotated connector shows the gap best. Take dist_a1_a2_rot equal to 1, no staggering, dist_opt_ver 0, dist_a1 50, dist_a2 30, dist_min_a1 40 and dist_min_a2 24, with a3 and a4 ample. The present cells read "50|24*" and "30|40*", so the second one plainly falls short. The verdict tests 50 against 40 and 30 against 24, finds nothing wrong, and prints "OK" if the stored dist_status is, say, 2.

It goes wrong in the other direction too. Swap the two values, so dist_a1 is 30 and dist_a2 is 50: the cells read "30|24*" and "50|40*", both sufficient, yet the verdict compares 30 with 40 and gives "No Ver.". Staggered rows make a third case. With dist_min_a2 at 24 and more than one longitudinal row, the printed a1 minimum doubles to 48, while the verdict never sees that doubling.

Circular drilling diverges in a different way. There the printed value is the smaller of a1_min and a2_min from the drilling pattern, set against the smaller of the connector's two minima. The verdict still reads dist_a1 and dist_a2, which are not the numbers on the page. Whether those fields are even kept up to date for circular patterns would have to be checked, and the table should not depend on it.

The recomputation only decides when the stored dist_status is neither 0 nor 1. A stored 0 always gives "No Ver." and a stored 1 always gives "OK". I keep that precedence exactly, because the stored result probably comes from the calculation itself and a report should not overrule it. So the verdict text can only change for the other stored values, and only where the layout is rotated or circular.

The cure is to have one place that decides which a1 and a2 values and which minima apply, and to let both the cells and the check read from it. I could instead copy the rotation, staggering and circular branches into the verdict block. That would fix today's results but leave two copies of the same rule, and two diverging copies are how the table got here. A small method with four out parameters, distanze_legno_a1_a2, is enough.

The printed texts for a1 and a2 have to come out unchanged, and there is one trap. When dist_opt_ver is 1 or 2 the minimum is hidden, and the circular branch writes "-" while the ordinary branch writes " - " with spaces around it. I keep that difference on purpose, since it is not what is wrong here. The asterisk also stays limited to rotated layouts that are not circular, as it is now. Rounding still happens only when the text is formed.

The second need is to say what failed. Once the check yields one flag per distance instead of a single boolean, naming the culprits costs little. A method returning four flags, for a1 to a4 in that order, replaces the chain of conditions. The rules on dist_opt_ver carry over as they stand: a1 and a2 count for 0 and 3, a3 for 0 and 1, and a4 for everything but 2. The a3 and a4 comparisons against the smaller of their two minima also stay.

I considered putting the names in the verdict cell, after "No Ver.". That would alter a short text that readers know, and something that looks for it in the produced XML could stop matching. A separate row directly below the verdict leaves that text alone. I only want the row when at least one connector does not pass, so the need for it must be known before the labels are written. The loop that already decides on the optional screw rows is the natural place to find out, and the matrix size grows by one in the same manner.

In that row a passing connector gets an empty cell, and a failing one gets a list such as "a2" or "a1,a3". I join with a bare comma to keep the text short, because some connector columns are narrow. One case needs a distinct mark: a stored 0 with none of the four distances below its minimum. The cause then lies elsewhere, possibly in something this table does not check, so the cell shows "-" instead of an empty space that would look like a pass. Conversely, if the stored value is 1 and a printed distance is short, nothing is listed or emphasised, because the verdict is "OK".

Emphasis needs care as well. The present styling sets bold on columns 2 onward of the last row, but the last row is the footnote, which is merged across all columns, so the verdict gains nothing. I record the cells to embolden in a boolean grid of the same size as the matrix while filling it, and the styling loop reads the grid afterwards. The verdict cells are always flagged. The a1 to a4 cells are flagged only for a connector that does not pass, using the row index noted just before a1 is written, since the four rows are consecutive.

With the new lines, the first rotated example still prints "50|24*" and "30|40*", but the verdict becomes "No Ver.", the row below reads "a2", and the "30|40*" cell is bold. The swapped example becomes "OK". If every other connector passes as well, no extra row appears. A value of 39.6 against a minimum of 40 prints as "40|40" and still fails, since the comparison uses unrounded numbers. That was puzzling before, and now the table at least names the distance.

The footnote must remain the last row and keep its merge. The code takes the row after the last filled one as the footnote, so the extra row shifts it down without further work as long as its label sits between the status label and the footnote label. The comment that explains the row count assumes the footnote directly follows the status, so it needs rewording, as do the row-order comment and the summary. The method keeps its signature and still returns null when no connector qualifies, so whatever calls it continues to compile and only sees the richer table.

Tests should pin down the rotated pair in both directions with a stored status of 2, the staggered doubling, and a circular pattern whose drilling minima differ from dist_a1. They should also fix the precedence of stored 0 and 1, including the "-" for a stored 0 with no short distance. A table where everything passes should have the same row count as today, and with one failing connector exactly one row more, with the footnote last and the bold on the verdict. Both hidden-minimum texts, "-" and " - ", deserve a check too, because that difference is easy to flatten by accident.

@@ -236,7 +236,8 @@
 		
 		/// <summary>
 		/// Fills the table of spacings and minimum distances between connectors and timber, appends
-		/// it to XParent and returns it. Returns null, without creating any node, when no connector
+		/// it to XParent and returns it. A row naming the distances that are too short is added when
+		/// a connector does not pass. Returns null, without creating any node, when no connector
 		/// qualifies, so callers must handle null.
 		/// </summary>
 		private System.Xml.XmlNode stampa_xml_tab_verifica_distanze_legno(ref clUnione unione, ref List<clConnettore> connettoriX, ref System.Xml.XmlNode XParent, bool b_numerazione)
@@ -286,10 +287,15 @@
 				
 				bool viti_lato_punta = false;
 				bool viti_caricate_assialmente = false;
-				// These flags add the screw penetration row when any connector is of type 2, and
+				bool distanze_non_ver = false;
+				// These flags add the screw penetration row when any connector is of type 2,
 				// the minimum timber thickness row when any type-2 connector has
-				// vite_caricata_assialmente == 1.
+				// vite_caricata_assialmente == 1, and the failed-distance row when any connector
+				// does not pass.
 				foreach (clConnettore conn in connettori) {
+					if (!distanze_legno_verificate(conn)) {
+						distanze_non_ver = true;
+					}
 					if (conn.stampa == 1 && conn.tipo == 2) {
 						viti_lato_punta = true;
 					}
@@ -302,6 +308,10 @@
 					n_rows++;
 				}
 				if (viti_caricate_assialmente) {
+					n_rows++;
+				}
+				
+				if (distanze_non_ver) {
 					n_rows++;
 				}
 				
@@ -332,7 +342,10 @@
 				
 				
 				// The rows run: title, optional numbering, plate reduction, the four distance
-				// rows, optional screw rows, status, and a footnote explaining the "*" marker.
+				// rows, optional screw rows, status, the failed distances when a connector does
+				// not pass, and a footnote explaining the "*" marker.
+				// Cells flagged in grassetto are set bold once the table has been built.
+				bool[,] grassetto = new bool[n_rows, n_cols];
 				matrix[j_row++, 0] = "VERIFICA SPAZIATURE E DISTANZE MINIME CONNETTORE-LEGNO [mm]";
 				if (b_numerazione) {
 					matrix[j_row++, 0] = "numero connettore";
@@ -354,6 +367,9 @@
 				}
 				
 				matrix[j_row++, 0] = "status verifica";
+				if (distanze_non_ver) {
+					matrix[j_row++, 0] = "distanze non verificate";
+				}
 				matrix[j_row++, 0] = "(*)disposizione ruotata : a1 ortogonale alle fibre ; a2 // fibre";
 				
 				int c = 1;
@@ -396,48 +412,23 @@
 						strTmp = (connessione.dist_vite_piastra_rid).ToString(clFunctionsGen.string_format_decimale(1));
 						matrix[j_row++, c] = strTmp;
 						
-						// When foratura_circolare_opt > 1, the a1 and a2 rows show the same pair:
-						// the smaller of the drilling pattern's a1_min and a2_min, then the
-						// smaller of the connector's own minima.
-						if (connessione.foratura.foratura_circolare_opt > 1) {
-							double a_min_max, a_min_min;
-							a_min_max = Math.Min(connessione.foratura.Foratura_circolare.a1_min, connessione.foratura.Foratura_circolare.a2_min);
-							a_min_min = Math.Min(connessione.dist_min_a1, connessione.dist_min_a2);
-							
-							strTmp = (Math.Round(a_min_min, 0)).ToString();
-							// dist_opt_ver values 1 and 2 hide the a1/a2 minimum as "-".
-							if (connessione.dist_opt_ver == 1 || connessione.dist_opt_ver == 2) {
-								strTmp = "-";
-							}
-							matrix[j_row++, c] = (Math.Round(a_min_max, 0)).ToString() + "|" + strTmp;
-							matrix[j_row++, c] = (Math.Round(a_min_max, 0)).ToString() + "|" + strTmp;
-						} else {
-							strTmp = (Math.Round(connessione.dist_a1, 0)).ToString() + "|" + (Math.Round(connessione.dist_min_a1, 0)).ToString();
-							// With dist_a1_a2_rot == 1, a1 is compared with the a2 minimum and a2
-							// with the a1 minimum, each marked "*" to point to the footnote row.
-							if (connessione.dist_a1_a2_rot == 1) {
-								strTmp = (Math.Round(connessione.dist_a1, 0)).ToString() + "|" + (Math.Round(connessione.dist_min_a2, 0)).ToString() + "*";
-								if (connessione.foratura.sfalsamento_file != 0 && connessione.foratura.numero_file_long > 1)
-								{
-									// With staggered rows and more than one longitudinal row, the
-									// shown a1 minimum doubles: a dist_min_a2 of 20.4 gives
-									// Math.Round(40.8) = 41.
-									strTmp = (Math.Round(connessione.dist_a1, 0)).ToString() + "|" + (Math.Round(2.0 * connessione.dist_min_a2, 0)).ToString() + "*";
-								}
-							}
-							if (connessione.dist_opt_ver == 1 || connessione.dist_opt_ver == 2) {
-								strTmp = (Math.Round(connessione.dist_a1, 0)).ToString() + "| - ";
-							}
-							matrix[j_row++, c] = strTmp;
-							strTmp = (Math.Round(connessione.dist_a2, 0)).ToString() + "|" + (Math.Round(connessione.dist_min_a2, 0)).ToString();
-							if (connessione.dist_a1_a2_rot == 1) {
-								strTmp = (Math.Round(connessione.dist_a2, 0)).ToString() + "|" + (Math.Round(connessione.dist_min_a1, 0)).ToString() + "*";
-							}
-							if (connessione.dist_opt_ver == 1 || connessione.dist_opt_ver == 2) {
-								strTmp = (Math.Round(connessione.dist_a2, 0)).ToString() + "| - ";
-							}
-							matrix[j_row++, c] = strTmp;
-						}
+						// The a1, a2, a3 and a4 rows are consecutive and start here.
+						int riga_a1 = j_row;
+						double a1, a1_min, a2, a2_min;
+						distanze_legno_a1_a2(connessione, out a1, out a1_min, out a2, out a2_min);
+						
+						// Swapped minima are marked "*" to point to the footnote row; dist_opt_ver
+						// values 1 and 2 hide the a1/a2 minimum.
+						bool circolare = connessione.foratura.foratura_circolare_opt > 1;
+						strTmp = (!circolare && connessione.dist_a1_a2_rot == 1) ? "*" : "";
+						string a1_min_testo = (Math.Round(a1_min, 0)).ToString() + strTmp;
+						string a2_min_testo = (Math.Round(a2_min, 0)).ToString() + strTmp;
+						if (connessione.dist_opt_ver == 1 || connessione.dist_opt_ver == 2) {
+							a1_min_testo = circolare ? "-" : " - ";
+							a2_min_testo = a1_min_testo;
+						}
+						matrix[j_row++, c] = (Math.Round(a1, 0)).ToString() + "|" + a1_min_testo;
+						matrix[j_row++, c] = (Math.Round(a2, 0)).ToString() + "|" + a2_min_testo;
 						
 						// The end-distance cell shows a3, then its compressed minimum, then its
 						// tensioned minimum; dist_min_a3_opt == 1 replaces only the tensioned
@@ -490,45 +481,38 @@
 							matrix[j_row++, c] = strTmp;
 						}
 						
-						// The status is recomputed here. a1/a2 are checked when dist_opt_ver is 0
-						// or 3; a3 when it is 0 or 1; a4 unless it is 2. a3 and a4 are compared
-						// with the smaller of their two minima.
-						temp_status = true;
-						if (connessione.dist_opt_ver == 0 || connessione.dist_opt_ver == 3) {
-							if (connessione.dist_a1 < connessione.dist_min_a1) {
-								temp_status = false;
-							}
-							if (connessione.dist_a2 < connessione.dist_min_a2) {
-								temp_status = false;
-							}
-						}
-						if (connessione.dist_opt_ver == 0 || connessione.dist_opt_ver == 1) {
-							if (connessione.dist_a3 < Math.Min(connessione.dist_min_a3c, connessione.dist_min_a3t)) {
-								temp_status = false;
-							}
-						}
-						if (connessione.dist_opt_ver != 2) {
-							if (connessione.dist_a4 < Math.Min(connessione.dist_min_a4c, connessione.dist_min_a4t)) {
-								temp_status = false;
-							}
-						}
-						// A stored dist_status of 0 always gives "No Ver."; 1 always gives "OK";
-						// other values depend on the recomputed checks.
-						if (connessione.dist_status == 0) {
-							temp_status = false;
-						}
+						temp_status = distanze_legno_verificate(connessione);
 						
 						strTmp = "No Ver.";
-						if (connessione.dist_status == 1 || temp_status) {
+						if (temp_status) {
 							strTmp = "OK";
 						}
+						grassetto[j_row, c] = true;
 						matrix[j_row++, c] = strTmp;
-					}
-				}
-				
-				// j_row now points at the row after status, which is the footnote row. Adding one
-				// includes it: with no numbering and no screw rows, the status is row 6, the
-				// footnote row 7, and n_rows is 8.
+						
+						if (distanze_non_ver) {
+							strTmp = "";
+							if (!temp_status) {
+								bool[] insufficienti = distanze_legno_insufficienti(connessione);
+								for (int k = 0; k <= insufficienti.Length - 1; k++) {
+									if (insufficienti[k]) {
+										strTmp += (strTmp == "" ? "a" : ",a") + (k + 1).ToString();
+										grassetto[riga_a1 + k, c] = true;
+									}
+								}
+								// The stored status can be negative with no distance too short.
+								if (strTmp == "") {
+									strTmp = "-";
+								}
+							}
+							matrix[j_row++, c] = strTmp;
+						}
+					}
+				}
+				
+				// j_row now points at the footnote row, which follows the status or the
+				// failed-distance row. Adding one includes it: with no numbering, screw or
+				// failed-distance rows, the status is row 6, the footnote row 7, and n_rows is 8.
 				n_rows = j_row + 1;
 				
 				stampa_xml_crea_tabella(ref unione.XmlDoc, ref XTable, n_rows, n_cols, "tabella_verifica_distanze_legno", strStili, strAlign, strBorders, "dati connettori", "", matrix);
@@ -543,18 +527,83 @@
 				((System.Xml.XmlElement)XSubNodeCaption).SetAttribute("merge", n_cols.ToString() + "|1");
 				((System.Xml.XmlElement)XSubNodeCaption).SetAttribute("style", "i");
 				
-				// Columns from 2 onward are centred, and those cells on the last row, the footnote
-				// row, are also set bold.
+				// Columns from 2 onward are centred; the verdicts and the distances that make a
+				// connector fail are also set bold.
 				for (j_row = 1; j_row <= n_rows - 1; j_row++) {
 					for (c = 2; c <= n_cols - 1; c++) {
 						((System.Xml.XmlElement)XTable.ChildNodes[j_row].ChildNodes[c]).SetAttribute("align", "c");
-						if (c > 1 && j_row == n_rows - 1) {
+						if (grassetto[j_row, c]) {
 							((System.Xml.XmlElement)XTable.ChildNodes[j_row].ChildNodes[c]).SetAttribute("font", "bold");
 						}
 					}
 				}
 				
 				return XTable;
+		}
+
+		/// <summary>
+		/// Gives the a1 and a2 values of a connector and the minima they must reach. The distance
+		/// table prints these pairs and the check compares them.
+		/// </summary>
+		private void distanze_legno_a1_a2(clConnettore connessione, out double a1, out double a1_min, out double a2, out double a2_min)
+		{
+			a1 = connessione.dist_a1;
+			a2 = connessione.dist_a2;
+			a1_min = connessione.dist_min_a1;
+			a2_min = connessione.dist_min_a2;
+			
+			if (connessione.foratura.foratura_circolare_opt > 1) {
+				// Circular drilling has a single pair: the smaller spacing of the pattern and the
+				// smaller of the connector's own minima.
+				a1 = Math.Min(connessione.foratura.Foratura_circolare.a1_min, connessione.foratura.Foratura_circolare.a2_min);
+				a2 = a1;
+				a1_min = Math.Min(connessione.dist_min_a1, connessione.dist_min_a2);
+				a2_min = a1_min;
+			} else if (connessione.dist_a1_a2_rot == 1) {
+				// A rotated layout swaps the minima; with staggered rows and more than one
+				// longitudinal row, the a1 minimum doubles.
+				a1_min = connessione.dist_min_a2;
+				a2_min = connessione.dist_min_a1;
+				if (connessione.foratura.sfalsamento_file != 0 && connessione.foratura.numero_file_long > 1) {
+					a1_min = 2.0 * connessione.dist_min_a2;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells which of a1, a2, a3 and a4 (index 0 to 3) are below their minimum. a1/a2 are
+		/// checked when dist_opt_ver is 0 or 3; a3 when it is 0 or 1; a4 unless it is 2. a3 and a4
+		/// are compared with the smaller of their two minima.
+		/// </summary>
+		private bool[] distanze_legno_insufficienti(clConnettore connessione)
+		{
+			bool[] insufficienti = new bool[4];
+			double a1, a1_min, a2, a2_min;
+			distanze_legno_a1_a2(connessione, out a1, out a1_min, out a2, out a2_min);
+			
+			if (connessione.dist_opt_ver == 0 || connessione.dist_opt_ver == 3) {
+				insufficienti[0] = a1 < a1_min;
+				insufficienti[1] = a2 < a2_min;
+			}
+			if (connessione.dist_opt_ver == 0 || connessione.dist_opt_ver == 1) {
+				insufficienti[2] = connessione.dist_a3 < Math.Min(connessione.dist_min_a3c, connessione.dist_min_a3t);
+			}
+			if (connessione.dist_opt_ver != 2) {
+				insufficienti[3] = connessione.dist_a4 < Math.Min(connessione.dist_min_a4c, connessione.dist_min_a4t);
+			}
+			return insufficienti;
+		}
+		
+		/// <summary>
+		/// Verdict of the distance table. A stored dist_status of 0 never passes and 1 always
+		/// does; other values depend on the distances.
+		/// </summary>
+		private bool distanze_legno_verificate(clConnettore connessione)
+		{
+			if (connessione.dist_status == 0 || connessione.dist_status == 1) {
+				return connessione.dist_status == 1;
+			}
+			return Array.IndexOf(distanze_legno_insufficienti(connessione), true) < 0;
 		}
 
 		/// <summary>
